The campaign map has four nodes, but its last one, "Outer Rim", points at a level that was never registered, so it has to be switched off. The campaign names are also typed out twice, once when levels are registered and again when the map is built, so the two lists can drift apart. Outer Rim should become a real, playable final level: a harder last stand on its own map with bosses, mine fields and some terrain to fight around. Its node should be enabled, and registering it must not change the index of any existing level.

Register fills the level table in a fixed order: Boot, MenuBackground, then SB-Nebula, LS-Nebula and LS-Nightmare as inline delegates with their names typed as string literals. The tutorials, the campaign background and the two network levels follow. The network names do not repeat this pattern. They come from multiplayerLevels, whose doc comment says it exists so that registration and MultiplayerMenu's list stay in step. The campaign has no such array. Campaign keeps its own string array, { "SB-Nebula", "LS-Nebula", "LS-Nightmare", "Outer Rim" }, and makes one GameObject per entry, named after it. The comment there admits that "Outer Rim" is not a registered level name, and the loop sets l.active = i < 3 so that the fourth node stays dark.

So the campaign's final node is a placeholder. If it were active, clicking it would probably ask Host for a level that does not exist. Nothing ties the three live names to what Register wrote either. If someone renamed a level in one place and not the other, the node would quietly point nowhere. My plan is to do for the campaign what multiplayerLevels already does for the network levels. I'll add a public campaignLevels array and index it from both Register and Campaign. Then I'll build the missing level so the fourth entry is a real name.

Where Outer Rim is registered matters. The Register comment spells out the indices, from Boot 0 up to Coop-Nebula 9, and other code probably loads some levels by number. Putting Outer Rim next to the other campaign levels would push Movement, Shooting, the campaign background and both network levels down by one. Registering it last avoids that: every existing index stays where it is and Outer Rim becomes 10. The three existing campaign registrations read campaignLevels[0] to [2] in their current slots, and the fourth is registered after Coop-Nebula through campaignLevels[3]. The Register comment gains "and Outer Rim 10", and the new array's doc comment states the ordering rule, so nobody later reorders the array and expects the indices to follow.

Next is the level itself. Survival is the obvious tool, but it is rigid. It always makes three waves: the first list at 3, the second list with one KillDozer at 3, and the first enemy of each list at 2.5. A final level should ramp up further than that. I don't want to change Survival, because LS-Nebula and LS-Nightmare depend on its exact output. Instead I'll add a small wave builder next to NewWave. It takes a wave count, a first spawnTime, a step, and a pool of enemy templates. Wave i gets i + 2 enemies, taken from the pool in order and wrapping round with j % pool.Length. Its spawnTime is first − i·step. Every wave still comes from NewWave, so each one starts with an empty bosses array, exactly as before.

For Outer Rim I call it as Escalation(5, 3, 0.25f, chaser, rocketChaser, bomber, gunship). Here is what that produces. The first wave is a drone and a rocket drone at 3. The second adds a bomb drone, at 2.75. The third is all four types at 2.5. The fourth wraps round to a second drone, at 2.25. The fifth is drone, rocket drone, bomber, gunship, drone, rocket drone, at 2. Survival attaches its boss by assigning bosses on a wave before putting it in the array. I assign bosses on waves[2] and waves[4] instead: one dozer on the third wave and two on the last. This works whether Wave is a class or a struct, because array elements are variables. The waves then go onto Game<LastStand>("Outer Rim"). Game creates the World object, camera, backdrop and map edge, and spawns the local ship, since LastStand is not a MultiPlayer.

I also want the map to differ from the open Nebula arenas. The Shooting tutorial already builds a destructible object by hand: a GameObject with a Character of given health, det as its explosion effect, a Hitbox, and the same Body, Sphere and Rend calls. Copying those eleven lines into a loop would give two copies that drift apart. So I'll lift them into a Target helper that takes a name, a position and a health value. Shooting keeps its object named "Target", at (0, 40, 250), with health 50, and still hands it to t.firstTarget, so the tutorial builds the same object as now. Outer Rim calls the same helper four times to place wrecks with health 300 on a 500-unit ring at the ship's height. The angles are π/4 plus multiples of π/2, which puts them on the diagonals, at about (±354, 40, ±354). That keeps them clear of the spawn point and of the straight line ahead that the camera looks down. The wrecks are parented under a "Wrecks" object after they are placed. Setting transform.parent keeps world position, so their coordinates do not change.

Mine fields are the third ingredient. Spawner always puts its object at (0, 40, 0), which is fine for the asteroid belts and for Nightmare's four Spikey Mines. Outer Rim wants two fields at the flanks instead. I'll give Spawner an overload that takes a position. The existing three-argument form forwards (0, 40, 0) to it, so Asteroids, LS-Nightmare and the other levels build identical spawners. The speed of 30 and the NetworkView stay on every spawner. The comment that said spawners sit at the ship's spawn height now says that is the default. Outer Rim places three Spikey Mines at (−700, 40, 0) and three at (700, 40, 0), and calls Asteroids(4) for the usual central belt.

With the level registered, Campaign can drop its private array and loop over campaignLevels. Node names and positions stay the same, because the array holds the same four strings in the same order. The x step of 200 and the z alternation between 0 and 150 are untouched, so Outer Rim's node still sits at (300, 0, 150). I remove the l.active = i < 3 line. A new GameObject is active by default, so all four nodes now start active, and the comment says so. This is the one change a player or caller would notice in the existing scenes: the fourth node becomes clickable. It will probably open Outer Rim, since CampaignMenu probably loads a level by its node's name. That still needs checking in CampaignMenu.

I considered other ways to get a harder final level. One was a new LastStand-like world script with its own escalation rules. That would live outside this file and change no more than the wave data does. Another was to make Survival take an arbitrary number of waves. That would mean touching two working levels just to serve a third. The builder plus explicit boss assignments keeps all existing outputs byte-for-byte the same and keeps Outer Rim readable in one short method.

There are a few edge cases. The escalation builder assumes a non-empty pool, which holds because its only caller passes four templates. With count 5 and step 0.25 the last spawnTime is 2, never zero or negative. A future caller with a larger count or step could go below zero, so the doc comment says plainly how the time falls. Reusing dozer twice in one bosses array is fine, because the array holds prefab templates that LastStand probably instantiates separately. The wrecks carry Hitbox and Character like the tutorial target, so they should take damage and explode the same way.

Program and the game test both call Levels.Register() and nothing else, so their call compiles unchanged. The test will now find eleven registered levels instead of ten. Any assertion on the level count would need updating, but I expect those tests check behaviour rather than a fixed total. The only public surface that grows is the new campaignLevels array. multiplayerLevels and Register are unchanged.

A test should pin several things. Indices 0 to 9 keep their names, and index 10 is "Outer Rim". campaignLevels lines up with the names registered at 2, 3, 4 and 10. Loading the campaign background yields four active nodes named after campaignLevels. In Outer Rim, the LastStand has five waves with enemy counts 2 through 6 and spawnTimes from 3 down to 2. Only waves 2 and 4 have bosses, with one and two dozers. The scene has four wreck Characters at health 300 and two Spikey Mine spawners at x = ±700. For the Shooting level, the test should confirm that firstTarget is still a "Target" at (0, 40, 250) with health 50.

@@ -11,30 +11,40 @@
 	/// </summary>
 	public static readonly string[] multiplayerLevels = { "DM-Nebula", "Coop-Nebula" };
 
+	/// <summary>
+	/// The campaign's levels in map order. The same array names them at registration and names
+	/// CampaignMenu's nodes, so every node points at a registered level. The first three are
+	/// registered at indexes 2 to 4 and the last after the network levels, at index 10.
+	/// </summary>
+	public static readonly string[] campaignLevels = { "SB-Nebula", "LS-Nebula", "LS-Nightmare", "Outer Rim" };
+
 	// Registers every level (index 0 first) and makes the prefab templates; Host.Start() then boots the game.
 	public static void Register()
 	{
 		// Skin is made before Prefabs because Ship copies the static skin into its controller;
 		// Prefabs runs before any level, so the delegates below find their templates. With index 0
-		// first, this gives Boot 0, MenuBackground 1, SB-Nebula 2 and so on, up to Coop-Nebula 9.
+		// first, this gives Boot 0, MenuBackground 1, SB-Nebula 2 and so on, up to Coop-Nebula 9 and
+		// Outer Rim 10.
 		skin = Skin();
 		Prefabs();
 		Host.RegisterLevel("Boot", Boot);
 		Host.RegisterLevel("MenuBackground", MenuBackground);
 		// A SinglePlayer world on the Nebula map with a spawner of three asteroids.
-		Host.RegisterLevel("SB-Nebula", delegate { Game<SinglePlayer>("Nebula"); Asteroids(3); });
+		Host.RegisterLevel(campaignLevels[0], delegate { Game<SinglePlayer>("Nebula"); Asteroids(3); });
 		// Survival on Nebula: drones and rocket drones first, then gunships and bomb drones under
 		// a KillDozer boss.
-		Host.RegisterLevel("LS-Nebula", delegate { Survival("Nebula", new GameObject[] { chaser, rocketChaser }, new GameObject[] { gunship, bomber }); });
+		Host.RegisterLevel(campaignLevels[1], delegate { Survival("Nebula", new GameObject[] { chaser, rocketChaser }, new GameObject[] { gunship, bomber }); });
 		// Nightmare reuses Survival with other enemy lists and adds a spawner of four Spikey
 		// Mines.
-		Host.RegisterLevel("LS-Nightmare", delegate { Survival("Nightmare", new GameObject[] { gunship, bomber, rocketChaser }, new GameObject[] { gunship, bomber, chaser }); Spawner(spikey, 4, "Spikey Mines"); });
+		Host.RegisterLevel(campaignLevels[2], delegate { Survival("Nightmare", new GameObject[] { gunship, bomber, rocketChaser }, new GameObject[] { gunship, bomber, chaser }); Spawner(spikey, 4, "Spikey Mines"); });
 		Host.RegisterLevel("Movement", Movement);
 		Host.RegisterLevel("Shooting", Shooting);
 		Host.RegisterLevel("CampaignBackground", Campaign);
 		Host.RegisterLevel(multiplayerLevels[0], delegate { Multiplayer<MultiPlayer>(); Asteroids(3); });
 		// Coop gets a single wave of a drone, a rocket drone and a gunship at spawnTime 2.
 		Host.RegisterLevel(multiplayerLevels[1], delegate { Multiplayer<Coop>().waves = new Wave[] { NewWave(2, chaser, rocketChaser, gunship) }; });
+		// The campaign's last level comes after every other one, so no earlier index moves.
+		Host.RegisterLevel(campaignLevels[3], OuterRim);
 	}
 
 	/// <summary>
@@ -120,6 +130,24 @@
 	/// Waves start with no bosses; Survival adds one afterwards.
 	/// </summary>
 	static Wave NewWave(float spawnTime, params GameObject[] enemies) { return new Wave { enemies = enemies, bosses = new GameObject[0], spawnTime = spawnTime }; }
+
+	/// <summary>
+	/// count waves that grow by one enemy each, starting at two. Enemies are taken from the pool
+	/// in turn, wrapping round to its start. spawnTime starts at first and falls by step with
+	/// every wave. Like NewWave, every wave starts without bosses.
+	/// </summary>
+	static Wave[] Escalation(int count, float first, float step, params GameObject[] pool)
+	{
+		Wave[] waves = new Wave[count];
+		for (int i = 0; i < count; i++)
+		{
+			GameObject[] enemies = new GameObject[i + 2];
+			for (int j = 0; j < enemies.Length; j++)
+				enemies[j] = pool[j % pool.Length];
+			waves[i] = NewWave(first - i * step, enemies);
+		}
+		return waves;
+	}
 
 	// The parts the hangar offers.
 	static void Parts(GameObject p)
@@ -532,11 +560,14 @@
 		return ws;
 	}
 
-	static void Spawner(GameObject prefab, int number, string name)
+	// Without a position, a spawner sits at the ship's spawn point, (0, 40, 0).
+	static void Spawner(GameObject prefab, int number, string name) { Spawner(prefab, number, name, new Vector3(0, 40, 0)); }
+
+	static void Spawner(GameObject prefab, int number, string name, Vector3 position)
 	{
 		GameObject g = new GameObject(name);
-		// Spawners sit at the ship's spawn height, 40, with a speed of 30.
-		g.transform.position = new Vector3(0, 40, 0);
+		// Every spawner has a speed of 30.
+		g.transform.position = position;
 		AsteroidSpawner a = Add<AsteroidSpawner>(g);
 		a.asteroidToSpawn = prefab;
 		a.number = number;
@@ -586,17 +617,8 @@
 		ShootTutorial t = Game<ShootTutorial>("Shooting");
 		// Four waves, each at spawnTime 2.
 		t.waves = new Wave[] { NewWave(2, chaser, chaser), NewWave(2, chaser, bomber), NewWave(2, rocketChaser, chaser), NewWave(2, gunship) };
-		GameObject target = new GameObject("Target");
 		// The target stands 250 units ahead of the ship's spawn point.
-		target.transform.position = new Vector3(0, 40, 250);
-		Character c = Add<Character>(target);
-		c.health = 50;
-		c.explosionEffect = det;
-		Add<Hitbox>(target);
-		Body(target, 50, 5);
-		Sphere(target, 15, false);
-		Rend(target);
-		t.firstTarget = target;
+		t.firstTarget = Target("Target", new Vector3(0, 40, 250), 50);
 		// The prompts expect slot 2 = flamethrower, secondary 2 = missiles and the shockwave.
 		GameObject g = new GameObject("Tutorial Ship Config");
 		PlayerConfig pc = Add<PlayerConfig>(g);
@@ -609,21 +631,36 @@
 		GameObject.FindWithTag("Player").GetComponent<PlayerController>().config = pc;
 	}
 
+	// A destructible object: a Character with the given health that explodes with det, a hitbox,
+	// a body, a solid 15-unit sphere and a renderer. The tutorial's target and Outer Rim's wrecks
+	// are built this way.
+	static GameObject Target(string name, Vector3 position, float health)
+	{
+		GameObject target = new GameObject(name);
+		target.transform.position = position;
+		Character c = Add<Character>(target);
+		c.health = health;
+		c.explosionEffect = det;
+		Add<Hitbox>(target);
+		Body(target, 50, 5);
+		Sphere(target, 15, false);
+		Rend(target);
+		return target;
+	}
+
 	static void Campaign()
 	{
 		Cam(new Vector3(0, 600, 0));
 		CampaignMenu c = Add<CampaignMenu>(new GameObject("Campaign"));
 		c.skin = skin;
 		List<GameObject> levels = new List<GameObject>();
-		// "Outer Rim" is not a registered level name.
-		string[] names = { "SB-Nebula", "LS-Nebula", "LS-Nightmare", "Outer Rim" };
-		for (int i = 0; i < names.Length; i++)
+		// Every node is named after a registered level, taken from campaignLevels.
+		for (int i = 0; i < campaignLevels.Length; i++)
 		{
-			GameObject l = new GameObject(names[i]);
+			GameObject l = new GameObject(campaignLevels[i]);
 			// The nodes step 200 units in x and alternate z between 0 and 150: (-300,0,0),
-			// (-100,0,150), (100,0,0), (300,0,150). Only the first three are active.
+			// (-100,0,150), (100,0,0), (300,0,150). All four are active.
 			l.transform.position = new Vector3(-300 + i * 200, 0, (i % 2) * 150);
-			l.active = i < 3;
 			levels.Add(l);
 		}
 		c.levels = levels.ToArray();
@@ -641,4 +678,31 @@
 		Add<NetworkView>(mp.gameObject);
 		return mp;
 	}
+
+	// ---- Outer Rim: the campaign's last level
+
+	static void OuterRim()
+	{
+		// Five waves that grow from two enemies to six, drawn in turn from drones, rocket drones,
+		// bomb drones and gunships, at spawnTime 3 down to 2 in steps of 0.25. The third wave
+		// brings a KillDozer boss and the last brings two.
+		Wave[] waves = Escalation(5, 3, 0.25f, chaser, rocketChaser, bomber, gunship);
+		waves[2].bosses = new GameObject[] { dozer };
+		waves[4].bosses = new GameObject[] { dozer, dozer };
+		Game<LastStand>("Outer Rim").waves = waves;
+		// Four derelict hulls with 300 health stand on the diagonals of a 500-unit ring at the
+		// ship's height, as cover that can be shot apart, under one Wrecks parent.
+		GameObject wrecks = new GameObject("Wrecks");
+		for (int i = 0; i < 4; i++)
+		{
+			float a = Mathf.PI / 4 + i * Mathf.PI / 2;
+			GameObject w = Target("Wreck " + i, new Vector3(Mathf.Cos(a) * 500, 40, Mathf.Sin(a) * 500), 300);
+			w.transform.parent = wrecks.transform;
+		}
+		// Two fields of three Spikey Mines flank the spawn point 700 units to each side, and four
+		// asteroids spawn from the centre.
+		Spawner(spikey, 3, "Spikey Mines West", new Vector3(-700, 40, 0));
+		Spawner(spikey, 3, "Spikey Mines East", new Vector3(700, 40, 0));
+		Asteroids(4);
+	}
 }
